A trace offers listeners a notification for when the user moves the reference level, just as it does for the reference line's position. Nothing ever raises the level notification, though, so a GUI that listens for it never hears anything. The display should be able to move a trace's reference level on the user's behalf, to a given level or by steps of one division or a chosen size, within a range that can be set, and tell the listeners. This should also work for the active trace of a channel, including its lower graph. Levels the GUI sets itself must stay silent.

ITrace declares two notifications for what the user does to the reference line: ReferenceLevelChanged for its value and ReferencePositionChanged for the division it stands on. Only the second has a way out of Trace, through FireReferencePositionChangedEvent, which the scaling code calls with the new position. The first has no counterpart. A C# event can be raised only from inside the class that declares it, so no other part of the display can make up for this. The GUI does have a handler that takes ReferenceLevel from the event argument and writes it to the middle tier's LowerReferenceValue, so the receiving end is ready and only the sending end is missing.

The smallest answer would be a FireReferenceLevelChangedEvent that copies the position method. I don't think that is enough. Every caller would have to work out the new level, decide whether it really changed, store it and then fire, and a wheel handler and a key handler could easily do that differently. Trace already holds both ReferenceValue and ScalePerDivision, which is all a step needs, so the movement belongs there. MoveReferenceLevel takes an absolute level, which suits dragging, and StepReferenceLevel takes a signed number of steps and relies on the first.

Raising the event from the ReferenceValue setter is the other obvious route, and I reject it. The GUI also writes that property when it pushes the middle tier's value to the display. An event there would report the GUI's own write back to it as if the user had acted, and could send the value round in a circle. ReferenceValue therefore stays a plain property, and its new comment says that assigning it is silent and is not held to the range.

Take a trace with ReferenceValue at -20 and ScalePerDivision at 10. Today the only way to bring it to -10 is to assign ReferenceValue, which changes the number and tells nobody. With the new method, StepReferenceLevel(1) computes -10, stores it, raises ReferenceLevelChanged with a ReferenceLevel of -10 and returns true. If MaxReferenceLevel is 0 and the next call asks for five steps, the sum is 40, the level is held at 0 and listeners receive 0. One more step up finds the level already at 0, raises nothing and returns false.

One division is the natural default step because it keeps the curve aligned with the grid. It is coarse for fine adjustment, so ReferenceLevelStep can replace it, and zero or less means one division. This follows the way TraceThickness already treats 0 as the plain case. The range defaults to the whole finite float range, so a trace whose owner never sets it is not restricted in practice.

The order inside MoveReferenceLevel matters. The level is stored before the listeners are told, so a handler that reads the trace sees the new value. If the middle tier rounds the level and the GUI writes the rounded figure back during the event, that figure stays. Raising first and storing afterwards would overwrite it. Storing at once also means that quick successive steps build on each other, whether or not any listener writes the value back.

Some inputs need care. A trace whose ScalePerDivision is still 0 and has no step of its own computes the level it already has, so nothing moves and nothing is raised. NaN passes through Math.Min and Math.Max, so I test for it explicitly and ignore it. The step is computed in double, and a result too large for a float becomes infinity, which the range then pulls back. If the GUI has assigned a level outside the range, the next move lands inside it, even if that means stepping up brings the level down to the maximum. I accept that, since the range is meant to bind user moves.

Callers that hold the channel's collection get their traces as ITrace, which has none of these methods. I would rather not extend ITrace or ITraceCollection, because any other implementation would stop compiling. Instead DisplayTraceCollection gets StepActiveReferenceLevel, which works on its own list of Trace objects. Its lowerGraph argument sends the step to SubTrace, but only while IsDualAxisDisplay is set; otherwise it returns false, so a graph nobody sees cannot drift. The lower graph keeps its own step and range, since its units are probably different from the upper one's.

The boolean result is there for the pane, which has to be redrawn only when something moved. Neither class triggers a repaint itself, so the mouse or key handler that calls these methods must do so. Connecting such a handler is separate work in the controls.

A test should pin down the event's sender and level for one step, the silence when ReferenceValue is assigned directly, the hold at each end of the range with no second event, a custom step overriding the division, NaN being ignored, and a handler's write-back surviving. For the collection, it should check that a lower step moves only the lower graph, and only on a dual display.

@@ -30,7 +30,10 @@
     /// </summary>
     public interface ITrace
     {
-        /// <summary>Raised with a <see cref="ReferenceLevelChangedEvent"/> when the user moves the reference level.</summary>
+        /// <summary>
+        /// Raised with a <see cref="ReferenceLevelChangedEvent"/> when the user moves the reference level.
+        /// The sender is the trace that moved, upper or lower; its ReferenceValue already holds the new level.
+        /// </summary>
         event EventHandler ReferenceLevelChanged;
         /// <summary>Raised with a <see cref="ReferencePostionIndicatorChangedEvent"/> when the user moves the reference line.</summary>
         event EventHandler ReferencePositionChanged;
@@ -90,6 +93,12 @@
         internal SingleSubChannelControl SubChannel { get; set; }
         internal TraceState State { get; set; }
         public int NumberOfDivision { get; set; } = 10;
+        /// <summary>How far one step moves the reference level; 0 or less steps by one division.</summary>
+        public float ReferenceLevelStep { get; set; }
+        /// <summary>The lowest level the user can move the reference level to.</summary>
+        public float MinReferenceLevel { get; set; } = float.MinValue;
+        /// <summary>The highest level the user can move the reference level to.</summary>
+        public float MaxReferenceLevel { get; set; } = float.MaxValue;
         /// <summary>Whether the pane shows an upper and a lower graph (the <see cref="SubTrace"/>).</summary>
         public bool IsDualAxisDisplay { get; set; }
         /// <summary>The channel that shows this trace.</summary>
@@ -107,6 +116,33 @@
         /// <summary>The display side of the limit lines of <see cref="LimitController"/>.</summary>
         internal LimitLine.LimitLineController LimitLineController { get; private set; }
 
+        /// <summary>
+        /// Moves the reference level for the user and tells the listeners. A level outside
+        /// <see cref="MinReferenceLevel"/> to <see cref="MaxReferenceLevel"/> is held at the nearer end.
+        /// </summary>
+        /// <returns>Whether the level moved, so that the pane has to be drawn again.</returns>
+        public bool MoveReferenceLevel(float referenceLevel)
+        {
+            float level = Math.Max(MinReferenceLevel, Math.Min(MaxReferenceLevel, referenceLevel));
+            if (float.IsNaN(level) || level == ReferenceValue) return false;
+
+            // Stored before the listeners are told, so that a level one of them writes back stays.
+            ReferenceValue = level;
+            ReferenceLevelChanged?.Invoke(this, new ReferenceLevelChangedEvent(level));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reference level for the user by a number of steps, up or (negative) down.
+        /// The size of a step is <see cref="ReferenceLevelStep"/>.
+        /// </summary>
+        /// <returns>Whether the level moved, so that the pane has to be drawn again.</returns>
+        public bool StepReferenceLevel(int steps)
+        {
+            float step = ReferenceLevelStep > 0 ? ReferenceLevelStep : ScalePerDivision;
+            return MoveReferenceLevel((float)(ReferenceValue + (double)steps * step));
+        }
+
         /// <summary>Tells the listeners that the reference line now stands on another division.</summary>
         internal void FireReferencePositionChangedEvent(int referencePosition)
         {
@@ -132,6 +168,10 @@
         public MTEnum.ViewTraceEnum TraceView { get; set; }
         public MTEnum.SmithChartScaling SmithScaling { get; set; }
 
+        /// <summary>
+        /// The reference level as the GUI sets it: setting it raises no event and is not held to the
+        /// range of the user's moves (see <see cref="MoveReferenceLevel"/>).
+        /// </summary>
         public float ReferenceValue { get; set; }
         public int ReferencePosition { get; set; }
         public float ScalePerDivision { get; set; }
@@ -212,6 +252,18 @@
             OnActive?.Invoke(this, new TraceEvent(traceId));
         }
 
+        /// <summary>
+        /// Steps the reference level of the active trace for the user, or that of its lower graph,
+        /// which moves only while the trace shows one.
+        /// </summary>
+        /// <returns>Whether the level moved, so that the pane has to be drawn again.</returns>
+        public bool StepActiveReferenceLevel(int steps, bool lowerGraph = false)
+        {
+            Trace trace = traces[(int)ActiveTraceNum];
+            if (!lowerGraph) return trace.StepReferenceLevel(steps);
+            return trace.IsDualAxisDisplay && ((Trace)trace.SubTrace).StepReferenceLevel(steps);
+        }
+
         /// <summary>Adds or drops traces at the end so that the collection holds count traces.</summary>
         internal void SetCount(int count)
         {
